The testing level spawner keeps adding chunks ahead of the player but never takes any away. Every chunk the player has passed stays in the scene for the whole run, so a long test session collects an ever-growing pile of chunks. Clean only moves chunks aside, so they pile up across restarts too. The maxPoolObjects and allowChunkReuse settings are exposed in the inspector but do nothing.

Chunks that are well behind the player should leave the track. With reuse enabled, up to maxPoolObjects of them should be kept and handed out again for the same prefab. The rest should be destroyed.

Right now insertChunk always builds a fresh chunk. It instantiates either startingChunk or testingChunk, parents it to the spawner, adds a ChunkController, computes the bounds, places the chunk at currentZ and moves currentZ back by the chunk's length. Update calls it whenever currentZ is still ahead of the point fogEndDistance plus 100 beyond the player. Nothing anywhere looks at chunks the player has already passed. With the player heading toward negative Z, the number of chunks under the spawner grows in step with the distance travelled, and none of them is ever released.

Clean makes this worse over several runs. It moves every child to (0, 100, 1000) and sets CurrentlyActive to false, but the objects remain children of the spawner. InitialSpawn then re-runs Start, and Start instantiates brand new chunks next to them. After a few restarts the hierarchy holds every chunk ever built. The fields maxPoolObjects and allowChunkReuse look like they were meant to bound this, but no code reads them.

The fix has three parts. Chunks must be tracked in the order they are laid. The oldest ones are taken off once they are safely behind the player. Taken-off chunks are either kept for reuse or destroyed. I keep a queue of ChunkController in spawn order. currentZ only decreases while the track is built, so the front of the queue is always the chunk furthest behind the player. That means I only ever need to look at the front, and can stop at the first chunk that is still needed.

To decide when a chunk is behind the player, I use the same geometry insertChunk already relies on. A chunk's origin sits at its position.z and it runs myBounds.size.z toward negative Z, because that is how currentZ advances. Its far end is therefore position.z minus myBounds.size.z. A chunk goes once that far end lies at least the margin beyond player.position.z on the positive side. Take a chunk at z = 0 that is 30 long: its far end is -30. With a margin of 100 it stays while the player is at -129 (-30 is less than -29) and goes at -130 (-30 is not less than -30). Today that chunk simply stays forever.

For the margin I take the 100 that Update already uses as slack beyond the fog. I give it a name, chunkMargin, and use it in both places. The spawn condition keeps exactly the same value, so the comment's example still holds. With fog end 200 and the player at -500, chunks are added until currentZ falls below -800.

Taking a chunk off the track happens in one helper. It moves the chunk to (0, 100, 1000) and marks it inactive, which is what Clean already does. Then, if allowChunkReuse is set and fewer than maxPoolObjects are already kept, the chunk goes into the parked list. Otherwise it is destroyed. This gives the two inspector fields a clear meaning. If the queue holds a controller whose object was destroyed from elsewhere, the front check treats it as gone: it is dequeued and the helper returns early for it.

Building a chunk also moves into one helper, which takes the prefab. Both branches of insertChunk are currently copies of the same seven lines, with only the prefab differing. With reuse turned on, the helper first looks for a parked controller whose name matches the prefab name. This works because insertChunk already renames each instance to its prefab's name, so a starting chunk is never handed out where a testing chunk is wanted. If nothing matches, or reuse is off, the helper falls back to exactly the current steps: instantiate, parent, place at (0, 100, 0), rename, add a ChunkController, calculate bounds.

A reused chunk needs some care, or it will come back in the wrong state. Its bounds have not changed, so I do not recalculate them. It may still carry the X mirroring from its last placement, and insertChunk's flip logic negates the scale relative to the current value. So before returning it I undo any negative X scale and toggle isXFlipped back. After that, the random flip in insertChunk means the same thing for new and reused chunks. This assumes the prefabs themselves have a positive X scale, which is probably true for track chunks.

A parked chunk was also marked inactive when it was parked. I set CurrentlyActive back to true when handing it out, since a chunk on the track is probably expected to be active. Its tweens may have played already, so I rewind them with playAllDOAnimations. That method already exists for this, restarting the DOTweenAnimation on each direct child.

I considered keeping the old Clean behaviour and adding a separate cleanup. However, Clean is the point where a whole track's worth of chunks is abandoned, so it should treat them the way recycling does. Clean now first drains the queue through the same take-off helper, so chunks beyond the pool are destroyed. After that the existing loop still runs over every child. Pooled chunks or untracked children end up at (0, 100, 1000) and inactive, as before. Destroyed ones are removed by Unity at the end of the frame, and touching them in the loop before that is harmless. currentZ is still reset to 0.

I also considered using the unused chunks field, a list of lists, as the store. Its shape looks meant for per-difficulty prefab sets, not for placed instances, so a plain queue and a list are clearer. They also keep the ordering assumption obvious.

Callers will see a few changes. With allowChunkReuse off, which is the default, passed chunks and cleaned chunks are now destroyed instead of staying parked under the spawner. With it on, the number of parked chunks is capped at maxPoolObjects. Chunk placement, lengths, mirroring odds, the starting-chunk rule and the spawn-ahead distance all stay as they are. The class header and the Clean summary need new wording, because both currently describe a spawner that never removes anything.

Recycling runs at the top of Update, before the spawn check. That way chunks are freed, and possibly pooled, before insertChunk asks for one in the same frame. Start never recycles, because it runs before player is assigned, and at that point nothing is behind the player anyway. An InitialSpawn without a preceding Clean still leaves the old chunks in the queue, and they are recycled normally as the player moves on.

A test should pin down several things. Place two chunks of known length and move the player past the first one's far end plus 100. Check that exactly the first chunk leaves the track and the second stays. With allowChunkReuse set and maxPoolObjects of 1, recycle two chunks and check that one is kept and one is destroyed. Then check that the next insertChunk for that prefab returns the kept instance, with a positive X scale before any flip and CurrentlyActive true. Finally, after Clean with reuse off, no former track chunks should remain once the frame ends.

@@ -3,7 +3,9 @@
  * and Update adds one per frame until the track reaches far enough past the player. The first
  * chunk of a run comes from startingChunk and the rest from testingChunk; each gets a
  * ChunkController, loses shadows and motion vectors, and may be mirrored on X. currentZ marks
- * where the next chunk goes and drops by each chunk's length.
+ * where the next chunk goes and drops by each chunk's length. Update also takes chunks off the
+ * track once they lie far enough behind the player; with allowChunkReuse up to maxPoolObjects of
+ * them are kept parked and handed out again for the same prefab, the rest are destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,21 @@
     static int score;
 
     List<List<GameObject>> chunks;
+
+    /// <summary>
+    /// Chunks on the track in spawn order, so the one furthest behind the player comes first.
+    /// </summary>
+    Queue<ChunkController> liveChunks = new Queue<ChunkController>();
+    /// <summary>
+    /// Chunks taken off the track and kept for reuse while allowChunkReuse is set, at most
+    /// maxPoolObjects of them.
+    /// </summary>
+    List<ChunkController> parkedChunks = new List<ChunkController>();
+    /// <summary>
+    /// Distance kept beyond the fog ahead of the player, and behind the player before a chunk is
+    /// taken off the track.
+    /// </summary>
+    const float chunkMargin = 100f;
 
     int lastSpawned;
 
@@ -142,6 +159,75 @@
         }
     }
 
+    /// <summary>
+    /// Returns a chunk of the prefab placed at (0, 100, 0). With allowChunkReuse a parked chunk of
+    /// the same name is handed out again, with any earlier mirroring undone and its tweens rewound;
+    /// otherwise a new one is instantiated.
+    /// </summary>
+    ChunkController spawnChunk(GameObject prefab)
+    {
+        var chunkName = prefab.name;
+        ChunkController controller;
+
+        if (allowChunkReuse)
+        {
+            var index = parkedChunks.FindIndex(c => c != null && c.name == chunkName);
+
+            if (index >= 0)
+            {
+                controller = parkedChunks[index];
+                parkedChunks.RemoveAt(index);
+                controller.transform.position = new Vector3(0, 100, 0);
+
+                var lScale = controller.transform.localScale;
+
+                if (lScale.x < 0)
+                {
+                    lScale.x *= -1;
+                    controller.transform.localScale = lScale;
+                    controller.isXFlipped = !controller.isXFlipped;
+                }
+
+                controller.CurrentlyActive = true;
+                playAllDOAnimations(controller.transform);
+                return controller;
+            }
+        }
+
+        var newChunk = Instantiate(prefab);
+        newChunk.transform.SetParent(this.transform);
+        newChunk.transform.position = new Vector3(0, 100, 0);
+        newChunk.name = chunkName;
+        controller = newChunk.AddComponent<ChunkController>();
+        controller.CalculateBounds();
+        return controller;
+    }
+
+    /// <summary>
+    /// Takes a chunk off the track: parks it at (0, 100, 1000) and marks it inactive, keeping it for
+    /// reuse while allowChunkReuse is set and fewer than maxPoolObjects are kept, and destroying it
+    /// otherwise.
+    /// </summary>
+    void parkChunk(ChunkController controller)
+    {
+        if (controller == null)
+        {
+            return;
+        }
+
+        controller.transform.position = new Vector3(0, 100, 1000);
+        controller.CurrentlyActive = false;
+
+        if (allowChunkReuse && parkedChunks.Count < maxPoolObjects)
+        {
+            parkedChunks.Add(controller);
+        }
+        else
+        {
+            Destroy(controller.gameObject);
+        }
+    }
+
     void insertChunk()
     {
         var flipX = false;
@@ -152,29 +238,18 @@
         }
 
         GameObject newChunk;
-        var chunkName = "";
         ChunkController controller;
 
         if (chunksGeneratedSoFar == 0)
         {
-            chunkName = startingChunk.name;
-            newChunk = Instantiate(startingChunk);
-            newChunk.transform.SetParent(this.transform);
-            newChunk.transform.position = new Vector3(0, 100, 0);
-            newChunk.name=chunkName;
-            controller = newChunk.AddComponent<ChunkController>();
-            controller.CalculateBounds();
+            controller = spawnChunk(startingChunk);
         }
         else
         {
-            chunkName = testingChunk.name;
-            newChunk = Instantiate(testingChunk);
-            newChunk.transform.SetParent(this.transform);
-            newChunk.transform.position = new Vector3(0, 100, 0);
-            newChunk.name=chunkName;
-            controller = newChunk.AddComponent<ChunkController>();
-            controller.CalculateBounds();
-        }
+            controller = spawnChunk(testingChunk);
+        }
+
+        newChunk = controller.gameObject;
 
 
 
@@ -204,14 +279,18 @@
 
         currentZ -= length;
 
+        liveChunks.Enqueue(controller);
+
         chunksGeneratedSoFar++;
     }
 
     void Update()
     {
+        recycleChunksBehindPlayer();
+
         // With fog end 200 and the player at z = -500, chunks are added until currentZ falls below
         // -800.
-        if (currentZ < player.position.z - RenderSettings.fogEndDistance - 100)
+        if (currentZ < player.position.z - RenderSettings.fogEndDistance - chunkMargin)
         {
             return;
         }
@@ -221,11 +300,44 @@
     }
 
     /// <summary>
-    /// Parks each child at (0, 100, 1000), marks it inactive and resets currentZ, so later chunks
-    /// start from the origin again; every child needs a ChunkController.
+    /// Takes chunks off the front of the track once their far end lies chunkMargin or more behind
+    /// the player. A chunk at z = 0 that is 30 long ends at -30, so it goes once the player reaches
+    /// -130.
+    /// </summary>
+    void recycleChunksBehindPlayer()
+    {
+        while (liveChunks.Count > 0)
+        {
+            var oldest = liveChunks.Peek();
+
+            if (oldest != null)
+            {
+                var farEnd = oldest.transform.position.z - oldest.myBounds.size.z;
+
+                if (farEnd < player.position.z + chunkMargin)
+                {
+                    return;
+                }
+            }
+
+            liveChunks.Dequeue();
+            parkChunk(oldest);
+        }
+    }
+
+    /// <summary>
+    /// Takes every chunk on the track off it the way recycling does, so chunks beyond the reuse pool
+    /// are destroyed, then parks each remaining child at (0, 100, 1000), marks it inactive and
+    /// resets currentZ, so later chunks start from the origin again; every child needs a
+    /// ChunkController.
     /// </summary>
     public void Clean()
     {
+        while (liveChunks.Count > 0)
+        {
+            parkChunk(liveChunks.Dequeue());
+        }
+
         for (int i = 0; i < transform.childCount; ++i)
         {
             transform.GetChild(i).transform.position = new Vector3(0, 100, 1000);
